The loading indicator driven by server requests is unreliable. When two requests overlap, the first reply to come back switches loading off while the other is still in flight, so the player can act on half-loaded data. And if the server answers with a body that is not valid JSON, or with nothing at all, the coroutine dies partway and loading is never switched off, which leaves the game stuck behind the loading screen. Loading should stay on while any request is pending and always end when a request ends, with an unreadable reply logged as an error.

Today `RequestServerData` calls `SetLoading(true)` on the `LoadingManager` and starts the `request` coroutine. The coroutine turns loading off in exactly two places. One is the branch where `webRequest.error` is not null. The other comes after the reply has been parsed and each table has been handed to its manager. Loading is a single on/off switch, and nothing in this class tracks how many requests are out at once.

That causes the first problem. Say one screen starts a "home" request and, before it returns, calls `RequestServerData("my_tweets", data, checkAction)`, as the home state does. Loading is switched on twice, which is the same as once. Whichever reply arrives first reaches one of the `SetLoading(false)` lines, so loading goes off even though the second request has not finished and its tables have not been stored. The doc comment promises that loading lasts until the reply is stored. That holds only when a single request is pending.

The second problem is in the parse. `JsonUtility.FromJson<ResponseData>` throws an `ArgumentException` when the text is not valid JSON, for example an HTML error page served with a 200 status. For an empty body it probably returns null, and the next line's `response.user_map` then throws a `NullReferenceException`. In both cases the exception escapes the iterator and Unity stops the coroutine. Neither `SetLoading(false)` line runs, so loading stays on for good and the callback never fires.

For the overlap I want a count of pending requests on the component. `RequestServerData` increments it just before switching loading on. A small private `finishRequest` decrements it and switches loading off only when it reaches zero. Every exit of the coroutine goes through `finishRequest` instead of calling `SetLoading(false)` directly. The decrement is clamped with `Mathf.Max(0, …)`, so no unexpected path can push the count negative and keep loading from ever going off again. `Mathf` comes from `UnityEngine`, which the file already imports. The class is a `DontDestroyOnLoad` singleton, so the counter lives as long as the coroutines it tracks.

I considered leaving the call sites alone and having `LoadingManager` count calls to `SetLoading(true)`. That class lives elsewhere, though, and other code probably calls it directly for non-network waits. Changing what its flag means could break those callers. Counting here covers only the requests this class starts, which is the scope of the bug.

For the parse I wrap only the `FromJson` call in a try/catch for `ArgumentException`, which is what `JsonUtility` raises on malformed input. The catch stores the exception message. After the try, a null `response` means either an exception or an empty result. Both cases log one error in the file's existing style, `api + ": " + message`, with "empty response" as the message when no exception occurred, then call `finishRequest` and `yield break` outside the try. Keeping the `yield break` out of the try and catch avoids any question about which yield forms an iterator allows there. Not running the callback on a bad reply matches what the `webRequest.error` branch already does for transport errors, so callers see the same contract for every failure.

I do not wrap the stores to the table managers or the callback itself. Those are other classes' code, and a broad catch around them would hide real bugs. The flaw I am fixing is that a malformed server reply, which this class is responsible for reading, can leave loading stuck.

Two examples. With two requests A and B overlapping, the present code switches loading off as soon as A's reply is stored, while B is still pending. With the new lines, the count goes 0→1→2 as the requests start. A finishing takes it to 1 and loading stays on. B finishing takes it to 0 and loading goes off. With a reply body of "<html>", the present code throws from `FromJson` and loading never ends. The new code logs "my_tweets: " plus the parser's message, drops the count, and switches loading off if nothing else is pending.

The wire format, the form of the POST body and the way each table is stored stay exactly as they are, so the server sees nothing different. The fields a caller sets, such as `serverURL`, are unchanged. The doc comment on `RequestServerData` needs rewording so it says loading stays on until every pending request has finished, and that the callback runs only after a readable reply has been stored.

A test should pin down four cases. Two overlapping requests keep loading on until the second one completes. A malformed body and an empty body each turn loading off, log one error and skip the callback. A transport error followed by a successful request leaves the count at zero and loading off.

@@ -41,6 +41,11 @@
     [SerializeField]
     private string encryptIV = "Ua8Ee2Ko5Ix7Yq1Tw4Pm9Zr3Bn6Vc0Lh";
 
+    /// <summary>
+    /// Requests started and not yet finished; loading is switched off only when this drops to zero.
+    /// </summary>
+    private int pendingRequests = 0;
+
     public void Awake()
     {
         if (this != Instance)
@@ -52,11 +57,12 @@
     }
 
     /// <summary>
-    /// POSTs the JSON of data (nothing for null or "") to serverURL + api; loading lasts until the
-    /// reply is stored, then callback runs.
+    /// POSTs the JSON of data (nothing for null or "") to serverURL + api; loading lasts until every
+    /// pending request has finished, and callback runs once a readable reply is stored.
     /// </summary>
     public void RequestServerData(string api, object data, Action callback)
     {
+        pendingRequests++;
         SingletonMonoBehaviour<LoadingManager>.Instance.SetLoading(true);
         var json = (data == null || string.Empty.Equals(data)) ? string.Empty : JsonUtility.ToJson(data);
         StartCoroutine(request(api, json, callback));
@@ -69,10 +75,25 @@
         if (webRequest.error != null)
         {
             Debug.LogError(api + ": " + webRequest.error);
-            SingletonMonoBehaviour<LoadingManager>.Instance.SetLoading(false);
+            finishRequest();
             yield break;
         }
-        var response = JsonUtility.FromJson<ResponseData>(webRequest.downloadHandler.text);
+        ResponseData response = null;
+        var parseError = "empty response";
+        try
+        {
+            response = JsonUtility.FromJson<ResponseData>(webRequest.downloadHandler.text);
+        }
+        catch (ArgumentException e)
+        {
+            parseError = e.Message;
+        }
+        if (response == null)
+        {
+            Debug.LogError(api + ": " + parseError);
+            finishRequest();
+            yield break;
+        }
         if (response.user_map != null)
         {
             SingletonMonoBehaviour<UserMapModelManager>.Instance.Set(response.user_map);
@@ -92,10 +113,19 @@
         LocalDataManager.TmpLearnWordCount = response.learn_word_count;
         LocalDataManager.tmpWordAnalysisList = response.word_analysis;
         LocalDataManager.TmpCanWatchAd = response.can_watch_ad;
-        SingletonMonoBehaviour<LoadingManager>.Instance.SetLoading(false);
+        finishRequest();
         if (callback != null)
         {
             callback();
+        }
+    }
+
+    private void finishRequest()
+    {
+        pendingRequests = Mathf.Max(0, pendingRequests - 1);
+        if (pendingRequests == 0)
+        {
+            SingletonMonoBehaviour<LoadingManager>.Instance.SetLoading(false);
         }
     }
 
